The search tests check a search without hits only for the title search, and stop as soon as the no-results view appears. Nothing shows that a user gets out of that view with the next search, or that the free text search reaches it at all. The artist search has a related gap: its check on the works passes even when the results hold no work. Please cover the no-hits case for both title and free text search, including the following search showing its own hits, and make the artist case require works that are shown in their rows.

The title search test ends by typing Zzyqx into the title field, pressing Return and waiting until the selected tab holds the no-results view. That is the last thing it does. It proves the way into that view but says nothing about the way out, and the way out is what a user needs straight after a mistyped title. If the tab stayed on the no-results view once it had been there, this test would still pass.

The free text test ends on a different question: it counts search requests in the server log and requires exactly one more after a Return. The lines there wait for the results tab, not for the no-results tab. Since the free text search is the same kind of view as the title search, with its own instance of the tabs, a term without hits probably leads to the same place, and it deserves the same check.

The artist test has a quieter weakness. It waits until the results tab is selected and the table source has more than zero rows, then filters the rows down to EditionItemViewModel and runs Assert.All over them. Assert.All over an empty sequence passes. So if the source returns, say, two rows and neither is an EditionItemViewModel, the wait succeeds, the filtered list is empty and the artist comparison never runs. With the list required to be non-empty, the same two rows fail the test. A source with one work by Ludwig van Beethoven passes both ways, provided its row shows the title.

For the way out of the no-results view I want a following search whose hits cannot be mistaken for leftovers. Repeating an earlier search would be weak: if the table kept its old rows and only the tab changed, the titles would match anyway. So after Zzyqx the title test searches for Nachtmusik, expects Eine kleine Nachtmusik among the shown titles, and expects Violin Sonata No. 5 in F major not to be there. The second is a work the test probably has on screen earlier, so its absence tells me the rows are new ones.

The free text case follows the same idea with two terms. After the no-results view, Bach must bring back the results tab with at least one row and without Eine kleine Nachtmusik. A second trip through the no-results view followed by Mozart must then bring that work back, with the same row count as the first Mozart search in this test. Because the Bach step has just established that the title is absent, finding it afterwards cannot come from stale rows, and the second trip shows that the switch works more than once.

I put the free text steps at the end of the existing test and not in a new one. Every free text search probably leaves a recent search behind, and this test relies on exact numbers of recent searches before it gets here. Whether that history is separate for each test still has to be checked, and at the end of this test the question does not matter: the request count has been compared by then, so neither it nor anything before it sees the extra terms.

Going to the no-results view is now needed three times, in two views, so it becomes a small shared step that takes the SearchView and the field, looks up the tabs and the no-results view, types Zzyqx and waits. Typing a term and pressing Return gets its own tiny step as well. The title test keeps its existing wait in this form: same term, same key, same condition, same description in the wait. No check is lost there.

The titles are read from the cells of the table, not from the view models, because the promise is that the user sees the new hits. Reading collects the SearchResultMusicCell rows first and then the txtFldTitle text of each, in row order. In the artist test this gives a second sharpening: the titles of the works in the source must equal the titles in the cells, in the same order. A work that is present in the source but has a blank cell fails there, where the artist comparison alone does not notice it.

Timing needs some care. Each wait for the results tab in the new steps starts from the no-results view, so it waits for a real switch and cannot succeed on the tab that was already selected. The free text waits also look at the row count, as the Bach check on an absent title means little over an empty table. I leave the artist search out of the no-hits case: whether Return in that field starts a search by itself is something I would have to confirm first.

The summary above the class describes what each search does, and it mentions the no-results view only for titles. It has to say that the view lasts until a search finds something and that the free text search behaves alike. The search code itself needs no change for any of this; if one of the new expectations fails, that points to a fault in the screen and not to a reason to relax the test.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The search tab of the running app: a title typed into its title field searches, and the
     /// result tabs switch to the results the server found, each in its cell (a work picked opens its
-    /// page), or, with no hits, to the no-results view; the free text search lists its sections (an
+    /// page), or, with no hits, to the no-results view until a search finds something; the free text
+    /// search has the same no-results view and lists its sections (an
     /// artist's row follows it, a work's row shows whether the library holds it) and its
     /// recent searches (one picked runs again, one deleted leaves its row), a Return sending one search also after the Filters screen; typing an artist asks for
     /// suggestions, and the suggestion clicked is searched for.
@@ -58,10 +59,14 @@
             app.WaitUntil(() => app.CurrentViewModel == search, "the search screen");
 
             // A title with no hits shows the no-results view.
-            var noResults = app.Part<SearchNoResultsView>(titleSearch, "_searchNoResults");
-            app.Type(field, "Zzyqx");
-            app.PressReturn(field);
-            app.WaitUntil(() => tabs.Selected?.View == noResults, "the no-results tab");
+            SearchWithoutHits(app, titleSearch, field);
+
+            // The next title found leaves it: the results show the new work and none found before.
+            SearchFor(app, field, "Nachtmusik");
+            app.WaitUntil(() => tabs.Selected?.View == results, "the results tab again");
+            var shown = ShownWorkTitles(app, table);
+            Assert.Contains("Eine kleine Nachtmusik", shown);
+            Assert.DoesNotContain("Violin Sonata No. 5 in F major", shown);
         }
 
         [Fact]
@@ -144,6 +149,16 @@
             app.WaitUntil(() => tabs.Selected?.View == results, "the results once more");
             ServerLog.WaitUntilQuiet();
             Assert.Equal(searches + 1, ServerLog.Count(@"Request finished HTTP/1.1 POST \S+/v3/search/all "));
+
+            // A term with no hits shows the no-results view; the next term found leaves it for its own hits, each time.
+            SearchWithoutHits(app, freeText, field);
+            SearchFor(app, field, "Bach");
+            app.WaitUntil(() => tabs.Selected?.View == results && table.RowCount > 0, "the results after no hits");
+            Assert.DoesNotContain("Eine kleine Nachtmusik", ShownWorkTitles(app, table));
+            SearchWithoutHits(app, freeText, field);
+            SearchFor(app, field, "Mozart");
+            app.WaitUntil(() => tabs.Selected?.View == results && table.RowCount == cells.Count, "the first results after no hits");
+            Assert.Contains("Eine kleine Nachtmusik", ShownWorkTitles(app, table));
         }
 
         [Fact]
@@ -168,9 +183,38 @@
             var results = app.Part<SearchResultsView>(titleSearch, "_searchResults");
             var tabs = app.Part<NSTabView>(titleSearch, "_tabcontrol");
             app.WaitUntil(() => tabs.Selected?.View == results && results.TableSource.GetRowCount(null) > 0, "the artist's works");
-            Assert.All(app.Read(() => Enumerable.Range(0, (int)results.TableSource.GetRowCount(null))
-                .Select(row => results.TableSource.GetItemAt(row)).OfType<EditionItemViewModel>().ToList()),
-                edition => Assert.Equal("Ludwig van Beethoven", edition.Artist));
+            var editions = app.Read(() => Enumerable.Range(0, (int)results.TableSource.GetRowCount(null))
+                .Select(row => results.TableSource.GetItemAt(row)).OfType<EditionItemViewModel>().ToList());
+            Assert.NotEmpty(editions);
+            Assert.All(editions, edition => Assert.Equal("Ludwig van Beethoven", edition.Artist));
+            // Each work's row shows its title in its cell.
+            var table = app.Part<NSTableView>(results, "tblMusic");
+            Assert.Equal(editions.Select(edition => edition.Title), ShownWorkTitles(app, table));
+        }
+
+        /// <summary>Types the term into the search field and presses Return.</summary>
+        private static void SearchFor(MacApp app, NSTextField field, string term)
+        {
+            app.Type(field, term);
+            app.PressReturn(field);
+        }
+
+        /// <summary>Searches for a term nothing matches and waits for the view's no-results tab.</summary>
+        private static void SearchWithoutHits(MacApp app, SearchView view, NSTextField field)
+        {
+            var tabs = app.Part<NSTabView>(view, "_tabcontrol");
+            var noResults = app.Part<SearchNoResultsView>(view, "_searchNoResults");
+            SearchFor(app, field, "Zzyqx");
+            app.WaitUntil(() => tabs.Selected?.View == noResults, "the no-results tab");
+        }
+
+        /// <summary>The titles the table's work rows show in their cells, in row order.</summary>
+        private static string[] ShownWorkTitles(MacApp app, NSTableView table)
+        {
+            var cells = app.Read(() => Enumerable.Range(0, (int)table.RowCount)
+                .Select(row => table.GetView(0, row, true)).OfType<SearchResultMusicCell>().ToList());
+            return cells.Select(cell => app.Part<NSTextField>(cell, "txtFldTitle"))
+                .Select(title => app.Read(() => title.StringValue)).ToArray();
         }
     }
 }
